Exporting a layer to PSD assumes that every layer bitmap is exactly as large as the composition. If a background or layer bitmap is smaller, the export reads pixels outside the bitmap. The export should copy only the area the bitmap covers and leave the rest of the layer transparent.

SaveLayer always makes a layer as large as the composition (psdFile.Columns by psdFile.Rows) and gives it four channels of imageSize zero bytes. It then clones layerImage into a FastBitmap and walks y from 0 to psdFile.Rows and x from 0 to psdFile.Columns, calling CopyPixelToPSDLayer for each position. Nothing checks that layerImage is actually that large. For a composition of 200 by 160 with a background bitmap of 100 by 80, the loops still ask for x = 199 and y = 159. FastBitmap most likely reads straight from locked bits without a range check, so this probably throws or copies garbage. If it throws, Save also stops before IsBusy is reset.

The fix is to bound the two loops by the overlap of the bitmap and the composition: Math.Min(layerImage.Width, psdFile.Columns) and Math.Min(layerImage.Height, psdFile.Rows). I could instead rescale or redraw the bitmap onto a canvas of composition size before copying. That means an extra full-size allocation per layer and changes pixel data the user did not ask to change. Clamping keeps the copy path exactly as it is for bitmaps of matching size.

Index stays y * psdFile.Columns + x, because the channel buffers still have the full composition width. Pixels outside the copied area keep their initial zero bytes in all channels, including the alpha channel -1. That makes them transparent, so the white base layer shows through there. In the 200 by 160 example, the top-left 100 by 80 block is copied and the rest is transparent. A bitmap larger than the composition was already cropped in practice, and the new bounds give the same result. A bitmap of equal size gives exactly the same loop bounds as today, so existing exports are unchanged. The cancellation check at the top of each row stays where it is. The summary on SaveLayer is updated to describe the cropping.

A test should export a composition whose background WorkingBitmap is smaller than the composition. It should check that Save completes, writes the file and leaves IsBusy false. A matching-size export should still give the same layer data as before.

@@ -140,7 +140,8 @@
         }
 
         /// <summary>
-        /// Do a layer.
+        /// Do a layer. Only the part of layerImage that lies inside the composition is copied;
+        /// pixels the bitmap does not cover stay fully transparent.
         /// </summary>
         private void SaveLayer(ref PsdFile psdFile, ref Image layerImage, string Layername, int imageSize)
         {
@@ -161,14 +162,19 @@
                 chan.ImageData = new byte[imageSize];
             }
 
+            // The working bitmap does not have to match the composition size; copy only the
+            // overlapping area so no pixel outside the bitmap is read.
+            int copyWidth = Math.Min(layerImage.Width, psdFile.Columns);
+            int copyHeight = Math.Min(layerImage.Height, psdFile.Rows);
+
             FastBitmap layerPixels = new FastBitmap((Bitmap)layerImage.Clone());
             layerPixels.LockImage();
-            for (int y = 0; y < psdFile.Rows; y++)
+            for (int y = 0; y < copyHeight; y++)
             {
                 if (Cancelled) { break; }
                 int rowStart = y * psdFile.Columns;
                     
-                for (int x = 0; x < psdFile.Columns; x++)
+                for (int x = 0; x < copyWidth; x++)
                 {
                     int index = rowStart + x;
 
